TwoSampleFTest reports whether observed data reject equal variances, but it cannot say how likely the test was to notice a given difference in the first place. A result that retains the null hypothesis is therefore hard to interpret, and sample sizes cannot be judged before data is collected.

Let callers ask a test, through a method named Power, for the probability that it rejects when the true ratio of the first variance to the second is a given value. It should honour the current sample sizes, alpha and hypothesis type, and refuse a ratio that is not positive and finite. Existing results must not change.

The class goes from two samples to a statistic, a cached lower-tail probability and a pair of critical values, and P, Reject and the confidence limits are worked out from those. All of that looks at the data already in hand. Nothing answers the opposite question: if the variances really differ by some factor, how often would a test of this size and alpha find out? Without that, a retained null hypothesis may mean equal variances or merely samples that are too small.

The F test is a good place for this because the answer needs nothing new. The class remarks give the statistic as F = s1^2/s2^2 with (d1,d2) degrees of freedom, which holds when the two population variances are equal. If their true ratio is r, the observed ratio divided by r follows that same F distribution. So the statistic exceeds a critical value c exactly when an ordinary F variable exceeds c/r, and power is the distribution's CDF taken at a rescaled critical value. No noncentral distribution is involved.

That makes a method on the test object the natural form. The fields leftcv_ and rightcv_ already reflect the current alpha and type, and distribution_ already carries the degrees of freedom. I could write a static function taking sizes, alpha and type, but it would have to build its own distribution and derive the critical values again, and two derivations can drift apart. Planning still works with the instance method: the observed deviations do not enter the formula, so someone can build a test from any valid deviations plus the intended sizes and ask for its power.

The hypothesis type decides which tail counts. A left-sided test rejects only for small statistics, so its power is the CDF at leftcv_/ratio. A right-sided one uses one minus the CDF at rightcv_/ratio. A two-sided test adds both, because the two rejection regions do not overlap. Adding both tails for every type would overstate the one-sided cases, since both critical values are held regardless of type. An unrecognised type throws the InvalidArgumentException the class uses elsewhere, with the same wording as its other checks.

Three samples on each side make a handy example, since with (2,2) degrees of freedom the CDF is x/(1+x). For a right-sided test at alpha 0.05 the right critical value is 19. Today there is no member to ask, so the caller must fetch the critical value and distribution and do the algebra by hand. With the method, Power( 19 ) evaluates one minus the CDF at 1, which is 0.5, and Power( 1 ) gives 0.05, the alpha itself. So with three observations a side, even a nineteenfold variance ratio is missed half the time.

The two-sided case shows why both tails belong in the sum. Assuming alpha is split evenly between the tails, the same sizes at 0.05 have critical values 1/39 and 39. Power( 39 ) is then 0.5 from the right plus 1/1522 from the left, about 0.5007. The left part is tiny here, but at a ratio of 1 each tail contributes 0.025, and dropping one would report half the true rejection rate.

A ratio of zero, a negative one, NaN or infinity has no meaning as a ratio of variances, so the method throws an InvalidArgumentException for each. I write the check as a negated greater-than so that NaN fails it too. The critical values now have a second role as the borders of the rejection region, so if Reject ever changes its rule they have to follow; I note that beside the fields. Power is derived on demand, so it adds no state that serialization or Clone would need to carry.

Tests should pin the closed-form values above within a tolerance, because the critical values probably come from a numerical inverse. They should check that power at a ratio of 1 equals alpha for all three types, and that a left-sided test at ratio r matches a right-sided one at 1/r with the sample sizes swapped. Two tests that differ only in their deviations should give the same power, changing alpha or type should move it, and each invalid ratio should throw.

@@ -5,7 +5,8 @@
  * ComputeValues. ComputeValues derives the F statistic, sets the degrees of freedom on the shared
  * FDistribution, and caches its CDF at the statistic along with the left and right critical values
  * for the current alpha and hypothesis type. P, Reject and the confidence limits are worked out on
- * demand from those cached values. Serialization and Clone carry only the inputs and rebuild
+ * demand from those cached values, and Power evaluates the distribution at the critical values
+ * scaled by an assumed variance ratio. Serialization and Clone carry only the inputs and rebuild
  * everything else through ComputeValues.
  */
 using System;
@@ -30,6 +31,10 @@
   /// <para align="center">F = s1^2/s2^2</para>
   /// and is distributed as an F distribution with (d1,d2)
   /// degrees of freedom.
+  /// </para>
+  /// <para>
+  /// The <see cref="Power"/> method gives the probability that the test
+  /// rejects the null hypothesis for an assumed true ratio of variances.
   /// </para>
   /// <para>
   /// For further details about the properties of the F distribution, see
@@ -445,6 +450,43 @@
         StatsFunctions.NaNStandardDeviation( data2, BiasType.Unbiased ),
         StatsFunctions.NaNCount( data2 )
       );
+    }
+
+    /// <summary>
+    /// Computes the power of this test: the probability that it rejects the null hypothesis
+    /// when the true ratio of variances has the given value.
+    /// </summary>
+    /// <param name="ratio">The assumed true ratio of the first population variance to the
+    /// second. Must be positive and finite.</param>
+    /// <returns>The probability of rejection for the current sample sizes, alpha and
+    /// hypothesis type.</returns>
+    /// <remarks>
+    /// The observed standard deviations do not affect the result, so a test built from any valid
+    /// deviations and the intended sample sizes can be used for planning.
+    /// </remarks>
+    public double Power( double ratio )
+    {
+      // Written as a negated comparison so that NaN is refused as well.
+      if ( !( ratio > 0 ) || Double.IsInfinity( ratio ) )
+        throw new InvalidArgumentException(
+          "Ratio of variances must be positive and finite." );
+
+      // The statistic divided by the true ratio follows the F distribution, so the statistic
+      // passes a critical value c exactly when an F variable passes c/ratio.
+      switch ( type_ )
+      {
+        case HypothesisType.Left:
+          return distribution_.CDF( leftcv_ / ratio );
+        case HypothesisType.Right:
+          return 1 - distribution_.CDF( rightcv_ / ratio );
+        case HypothesisType.TwoSided:
+          // The two rejection regions do not overlap, so their probabilities add up.
+          return distribution_.CDF( leftcv_ / ratio ) +
+            ( 1 - distribution_.CDF( rightcv_ / ratio ) );
+        default:
+          throw new InvalidArgumentException(
+            "Unknown HypothesisType enumerated value." );
+      }
     }
 
     #endregion
@@ -621,7 +663,8 @@
     private double s2_;
     private int n2_;
     /// <summary>
-    /// Derived fields, valid only after ComputeValues has run on the current inputs.
+    /// Derived fields, valid only after ComputeValues has run on the current inputs. Power treats
+    /// the critical values as the borders of the rejection region, so they must agree with Reject.
     /// </summary>
     private double statistic_;
     private double leftcv_;
